When a monster chest misbehaves, the server log says almost nothing about why. A monster that fails to appear is skipped silently. If none appear, the room can open without a fight and nothing records it. A chest that is removed while its monsters are still being tracked also leaves no trace, although that is a likely way to end up with doors locked for good. Make the server log show failed summons, how many monsters appeared out of those attempted, when doors are released, and unfinished chests on removal. Gameplay must stay exactly as it is.

The chest tries to drop each monster, and only a non-null entity is put in _spawnedMonsters and has OnMonsterDead attached to its OnServerDeadEvent. There is no other branch. A null result simply falls through to the next attempt, so a badly configured entry or a refused drop looks the same in the log as a successful one.

That matters because the door logic depends on the tracked list. Once the spawning loop ends, _isSpreadingMonsters becomes false and CheckAllMonstersDead runs at once. An empty list probably counts there as "all dead", which is right when every monster was killed early and misleading when none ever existed. I don't want to change that rule, since keeping doors shut after a failed spawn would be worse for players. I only want the log to tell the two situations apart.

Take three attempts where DropEntity returns null each time. Under the present lines the list stays empty, the check runs and this code prints nothing about the failures. Under the new lines there are three warnings, each carrying the monster entry, the spawn position and the offset, followed by an error reading 0/3. With five attempts and one failure, there is one warning and then an ordinary summary of 4/5. If one of those four dies before the loop ends, the summary also shows three still tracked.

I keep the two counters as locals in SpreadMonsters, not as fields. They describe one run of the loop and nobody needs them later, so there is no stale state to reset. The list's own count can't replace them: entries can leave it through OnMonsterDead while later batches are still being summoned, so its size at the end is the number still tracked, not the number that appeared. Both figures are useful, so the summary prints both, plus the current room player count, which helps when checking the configured amounts.

The error level needs a narrow condition. A chest with no configured monsters, or with zero for the current player count, makes no attempts, and that may well be deliberate. So the error requires at least one attempt and no successes, while a 0/0 run gets the normal summary. A partial failure doesn't need a louder summary either, because each missing monster has already produced its own warning.

This routine may also run on a pure client, where a null result is probably normal. Warnings there would be noise and would send people after the wrong cause. I put ServerCallback on the three reporting helpers, because Mirror skips such a method quietly when the server isn't active. The Server attribute would also skip it but would log a warning of its own each time, which is exactly the clutter I am trying to avoid. The host still reports, since its server is active.

The loop is asynchronous, so the chest could be destroyed before it finishes. Reading name or transform in the summary would then throw, and the throw would land just before CheckAllMonstersDead and stop it from running. That would turn a logging line into a door bug. I therefore pass in spawnPosition, which is captured before the first wait, and use the component only as the log context, which Unity accepts even for a destroyed object.

On the release side, I count the doors as SetLockDoor(false) is called and print the total afterwards. A count of zero is informative by itself: the release path ran but the Underworld instance had no doors to act on. The wording says that no monsters remain, not that all were defeated, because the same path can follow a run in which none appeared. It also says the unlock was requested, since the call alone doesn't prove what every client has applied.

The last gap is removal. OnDespawned detaches the handler from each surviving monster, so any monster still tracked at that point can no longer lead this chest to release its doors. I report before the detaching starts, while the list is intact. The warning gives the tracked count, how many entries are already destroyed, and whether spawning was still flagged as running. Destroyed entries are the telling ones, because they point to monsters that went away without the death event. A flag that is still true suggests the loop was interrupted or never completed. A chest with an empty list and a finished loop stays silent.

Tests should pin the summary figures for a full, a partial and a completely failed spawn, and check that zero attempts raise no error. They should also cover removal with a live entry, with a destroyed entry and with nothing left, and confirm that a pure client emits none of the three reports. Alongside that, the order and number of SetLockDoor(false) calls should match today's, as should the set of monsters being tracked.

@@ -50,6 +50,10 @@
         await UniTask.WaitForSeconds(0.02f);
         _spawnedMonsters.Clear();
         _isSpreadingMonsters = true;
+
+        // 진단용 집계 (소환 로직에는 사용하지 않음)
+        int requestedCount = 0;
+        int spawnedCount = 0;
 
         foreach (var monster in _monsters)
         {
@@ -84,10 +88,16 @@
                         SummonType.Manager
                     );
 
+                    requestedCount++;
                     if (entity != null)
                     {
+                        spawnedCount++;
                         _spawnedMonsters.Add(entity);
                         entity.OnServerDeadEvent += OnMonsterDead;
+                    }
+                    else
+                    {
+                        ReportSpawnFailure(monster, spawnPosition, offset);
                     }
                 }
 
@@ -98,7 +108,32 @@
         }
 
         _isSpreadingMonsters = false;
+        ReportSpawnResult(spawnPosition, requestedCount, spawnedCount);
         CheckAllMonstersDead();
+    }
+
+    // 클라이언트에서는 소환 결과가 없는 것이 정상일 수 있으므로 서버에서만 기록
+    // 소환 도중 상자가 파괴될 수 있으므로 name/transform 대신 전달받은 위치를 사용
+    [ServerCallback]
+    private void ReportSpawnFailure(MonsterSpawnData monster, Vector3 spawnPosition, Vector2 offset)
+    {
+        Debug.LogWarning($"[MonsterChest] 몬스터 소환 실패 — {monster.Monster}, 위치 {spawnPosition}, 오프셋 {offset}", this);
+    }
+
+    [ServerCallback]
+    private void ReportSpawnResult(Vector3 spawnPosition, int requestedCount, int spawnedCount)
+    {
+        var summary = $"소환 {spawnedCount}/{requestedCount}, 추적 중 {_spawnedMonsters.Count}, " +
+                      $"현재 플레이어 수 {PlayerManager.RoomPlayerCount}, 위치 {spawnPosition}";
+
+        // 소환을 시도했지만 한 마리도 나오지 않으면 전투 없이 문이 열릴 수 있음
+        if (requestedCount > 0 && spawnedCount == 0)
+        {
+            Debug.LogError($"[MonsterChest] 모든 몬스터 소환 실패 — {summary}", this);
+            return;
+        }
+
+        Debug.Log($"[MonsterChest] 몬스터 소환 종료 — {summary}", this);
     }
 
     [Server]
@@ -146,14 +181,37 @@
         // 클리어 = 문 잠금 해제 → 영속 열림 상태 진입
         // 모든 클라이언트의 UnderworldDoor.HandleSyncLockDoor(false)가 트리거되어
         // ReleaseMonsterChestLock, StaminaBuff 구독 해제 등이 수행됨
+        int unlockedDoorCount = 0;
         foreach (var door in NetworkSingleton<Underworld>.Instance.DoorItemEvents)
         {
             door.SetLockDoor(false);
-        }
+            unlockedDoorCount++;
+        }
+
+        Debug.Log($"[MonsterChest] 남은 몬스터 없음 — 문 {unlockedDoorCount}개 잠금 해제 요청", this);
+    }
+
+    // 몬스터가 남은 채 상자가 회수되면 문이 잠긴 채 남을 수 있으므로 당시 상태를 기록
+    [ServerCallback]
+    private void ReportUnfinishedMonsters()
+    {
+        if (_spawnedMonsters.Count == 0 && !_isSpreadingMonsters) return;
+
+        // 사망 이벤트 없이 파괴된 몬스터는 목록에 null로 남음
+        int destroyedCount = 0;
+        foreach (var monster in _spawnedMonsters)
+        {
+            if (monster == null) destroyedCount++;
+        }
+
+        Debug.LogWarning(
+            $"[MonsterChest] 몬스터가 정리되기 전에 상자 회수 — 추적 중 {_spawnedMonsters.Count} " +
+            $"(파괴됨 {destroyedCount}), 소환 진행 중: {_isSpreadingMonsters}", this);
     }
 
     public override void OnDespawned()
     {
+        ReportUnfinishedMonsters();
         _spawnedMonsters.ForEach(m =>
         {
             if (m != null) m.OnServerDeadEvent -= OnMonsterDead;
